Floating button groups all share a single script runner. When a click starts one group's event script and the player clicks a button in another group before it finishes, the first script is silently dropped partway through. Its remaining steps never run, so variables or strings it was about to set stay half-updated. Each group should run its own clicked script independently. A new click should restart only the script of the group that was clicked, and scripts from other groups should keep advancing every frame until they finish.

Today the scene keeps one private IMain in buttonInter. cmdButton assigns a fresh IMain to that field on every valid click, points it at OVal.data.floatButtonDatas[i].eventList and steps it once. update then steps whatever that field holds until IsFinish reports true. The same happens in the fallback branch: when a lower image button accepts the click, it also overwrites the one shared field.

The cause of the problem is that ownership of the running script sits at scene level, while the events themselves belong to groups. Each DFloatButtonData carries its own eventList, and each ControlFather is a separate UI node with its own buttons. A running script, however, is not tied to any of them.

Take an example. Group 0's script needs several frames to complete, and on one of those frames the player clicks a button in group 1. With the present lines, cmdButton replaces buttonInter, update never steps group 0's IMain again, and group 0's script stops wherever it happened to be. With the new lines, group 0 keeps its own interpreter and update still advances it. Group 1 starts its script in its own interpreter, so both finish.

The class already points toward the fix. ControlFather declares a public IMain buttonInter tagged "button解析器", but nothing assigns it or reads it. The per-group slot exists and stays empty while the scene-level field does the work. The natural move is to let each group own its script and drop the scene-level field. That field is private, so nothing outside this class can depend on it.

To start a script, a group needs its eventList. Passing the list into a method would mean naming its element type, which this class never spells out. So I keep a reference to the DFloatButtonData the group was built from, stored in a new data field set in the constructor next to x and y. The group then gets three small methods. RunEvent creates a new IMain, calls JumpStory on data.eventList and steps it once, which is exactly the sequence cmdButton performs today. IsEventRunning reports whether the interpreter exists and IsFinish is still false. UpdateEvent steps the interpreter only while IsEventRunning is true, which is the same guard update uses now.

I considered two other approaches. One keeps a single scene interpreter and ignores new clicks while a script runs. That would turn rapid clicks on the same group into dropped input, which is a behaviour change nobody asked for. The other keeps a list of interpreters on the scene and prunes finished ones. That loses the link between a script and its group, and it leaves the existing per-group field unused. Per-group ownership keeps the current meaning of "a newer click replaces the running script" and only narrows it to the group that was clicked.

cmdButton already receives i, the group index captured by the lambda in loadControls, so the direct branch becomes controlFathers[i].RunEvent(). In the fallback branch the owner of the lower image button is still found with Array.FindIndex over each group's btns list. Instead of indexing floatButtonDatas and overwriting the shared field, the branch now starts the script on that owning group. Every button in btnsTex is also added to its group's btns in loadControls, so the lookup finds a group whenever a button is in btnsTex. A second example: the player clicks an image button of group 1 that does not accept the click, and an earlier image button of group 0 lies under the pointer and accepts it. Before, group 0's eventList ran in the shared interpreter. After, it runs in group 0's own interpreter, and anything group 1 was already running keeps going. The call to SfbtUneffectClick after the search stays where it is.

update now loops over controlFathers and calls UpdateEvent on each group, then calls updateControl as before. Scripts therefore still run before the refresh, so variables they change show up in the same frame. When two scripts write the same variable in one frame, the group with the higher index writes last. I note this in the comment because it becomes a real ordering question once scripts can overlap.

ControlFather.Dispose clears buttonInter and data before emptying the lists, so a disposed group keeps no interpreter or data reference alive. The scene's dispose already calls Dispose on every group, so nothing else has to change there. Init rebuilds every ControlFather from scratch, so each group starts with no running script. That matches the old situation, where the shared field was simply left over from earlier, and in practice probably finished.

Some comments become false and need mending. The file header says update "advances any script started by a click" and that a click runs the eventList "through a new IMain". I reword both to describe per-group interpreters and note that only an earlier script of the same group is replaced. The doc on controlFathers says cmdButton uses the index "to choose which eventList to run", which I adjust to say which group starts its eventList. The ControlFather summary gains a mention of its script. The scene-level buttonInter doc goes away with the field, and the comments in cmdButton move from describing the data array to describing the group.

I also have to consider edge cases. RunEvent on a group whose previous script has finished just replaces a finished interpreter, which is harmless. RunEvent on a group whose script is still running drops that script, the same as the current behaviour for a repeated click. Hiding groups through SetDisplay does not stop their scripts, and the current code does not stop the shared one either, so the behaviour is unchanged there. A real risk is that two IMain instances running at once may compete for shared presentation state, such as a message window, if both scripts use it. That probably needs to be checked against how IMain drives such state. Even so, it is still better than silently cutting one script off partway through.

Callers outside the class only construct the scene with new SFloatButton(), and that constructor is unchanged. ControlFather.buttonInter stays a public IMain field, so any code that might read it still compiles. The field simply holds a real value now. The new public data field and the three methods are additions.

A test should pin the following down. Clicking a button in group 0 sets controlFathers[0].buttonInter and leaves the other groups' interpreters null. Clicking group 1 while group 0 is unfinished keeps controlFathers[0].IsEventRunning() true, and a following update steps both. Clicking group 0 twice replaces only group 0's interpreter. A fallback hit on a lower image button starts the script of the group that owns that button, not the group of the clicked button. After dispose, each group's buttonInter is null.

@@ -2,10 +2,12 @@
  * Builds and runs groups of floating on-screen controls from OVal.data.floatButtonDatas. Init
  * creates one ControlFather per data entry: an empty UI node under UCanvas.UIRoot that holds
  * image, text and variable buttons plus read-only sliders, all hidden at first. Each frame, update
- * advances any script started by a click, then calls updateControl. updateControl compares each
- * control's current source value with the copy cached in its tag dictionary and rebuilds only what
- * changed. A click on a button of group i runs that group's eventList through a new IMain, and
- * SetDisplay shows or hides all groups together.
+ * advances the script of every group that a click has started, then calls updateControl.
+ * updateControl compares each control's current source value with the copy cached in its tag
+ * dictionary and rebuilds only what changed. A click on a button of group i runs that group's
+ * eventList through the group's own IMain, so it replaces only an earlier script of the same group
+ * while scripts started from other groups keep running. SetDisplay shows or hides all groups
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 	
 	/// <summary>
 	/// Parallel to OVal.data.floatButtonDatas: entry i is built from data entry i, and cmdButton
-	/// uses that same index to choose which eventList to run.
+	/// uses that same index to choose which group starts its eventList.
 	/// </summary>
 	public ControlFather[] controlFathers;                  //数组存储悬浮按钮
 
@@ -55,18 +57,13 @@
 		}
 	}
 
-	/// <summary>
-	/// Script interpreter started by the latest valid click; update keeps stepping it until
-	/// IsFinish reports true, and a newer click replaces it.
-	/// </summary>
-	private IMain buttonInter;
-
 	//存储小按钮
 	private List<UButtonFont> btnsTex;
 
 	/// <summary>
 	/// One floating group: an empty parent node placed at the data's x,y, with its buttons and
-	/// sliders kept in separate lists so updateControl can refresh each kind in its own way.
+	/// sliders kept in separate lists so updateControl can refresh each kind in its own way, and
+	/// with its own script interpreter for the group's eventList.
 	/// </summary>
 	public class ControlFather
 	{
@@ -76,11 +73,22 @@
 		public int x;
 		public int y;
 
+		/// <summary>
+		/// Data entry this group was built from; its eventList is what RunEvent starts.
+		/// </summary>
+		public DFloatButtonData data;
+
+		/// <summary>
+		/// Script interpreter started by the latest valid click on this group; UpdateEvent keeps
+		/// stepping it until IsFinish reports true, and a newer click on the same group replaces
+		/// it without touching the scripts of other groups.
+		/// </summary>
 		public IMain buttonInter;	//button解析器
 		public UEmpty father;
 
 		public ControlFather (DFloatButtonData c, int index)
 		{
+			data = c;
 			x = c.x;
 			y = c.y;
 
@@ -103,11 +111,44 @@
 		}
 
 		/// <summary>
-		/// Empties the lists and destroys the parent node; image buttons are also destroyed
-		/// separately through btnsTex in the scene's dispose.
+		/// 启动本组的按钮事件
+		/// </summary>
+		public void RunEvent ()
+		{
+			// A running script of this group is replaced; other groups keep their own.
+			buttonInter = new IMain ();
+			buttonInter.JumpStory (data.eventList);
+			buttonInter.Update ();
+		}
+
+		/// <summary>
+		/// Whether a script of this group has been started and has not finished yet.
+		/// </summary>
+		public bool IsEventRunning ()
+		{
+			return buttonInter != null && !buttonInter.IsFinish ();
+		}
+
+		/// <summary>
+		/// 推进本组正在执行的事件
+		/// </summary>
+		public void UpdateEvent ()
+		{
+			if (IsEventRunning ())
+			{
+				buttonInter.Update ();
+			}
+		}
+
+		/// <summary>
+		/// Drops this group's script, empties the lists and destroys the parent node; image
+		/// buttons are also destroyed separately through btnsTex in the scene's dispose.
 		/// </summary>
 		public void Dispose ()
 		{
+			buttonInter = null;
+			data = null;
+
 			btns.Clear ();
 			btns = null;
 
@@ -439,11 +480,12 @@
 	//更新角色
 	public override void update ()
 	{
-		// The script started by a click is stepped before the controls are refreshed, so variables
-		// it changes show up in the same frame.
-		if (buttonInter != null && !buttonInter.IsFinish ())
-		{
-			buttonInter.Update ();
+		// Every group's script is stepped before the controls are refreshed, so variables it
+		// changes show up in the same frame. Groups are stepped in index order, so when two
+		// scripts write the same variable in one frame the later group's write is the one shown.
+		for (int i = 0; i < controlFathers.Length; i++)
+		{
+			controlFathers[i].UpdateEvent ();
 		}
 
 		//更新控件
@@ -456,16 +498,14 @@
 	public void cmdButton (UButtonFont fBtn, int i)
 	{
 		// i is the group index captured when the button was created, so it selects
-		// OVal.data.floatButtonDatas[i].eventList.
+		// controlFathers[i], which runs OVal.data.floatButtonDatas[i].eventList.
 		OVal.isTouch = true;
 		//如果点击有效
 		if (fBtn.IsClickEffective ())
 		{
 			OInput.SendValidClickToIOS ();
 
-			buttonInter = new IMain ();
-			buttonInter.JumpStory (OVal.data.floatButtonDatas[i].eventList);
-			buttonInter.Update ();
+			controlFathers[i].RunEvent ();
 		}
 		//否则在下面的区域寻找是否有可以点击的按钮
 		else
@@ -484,11 +524,11 @@
 					{
 						OInput.SendValidClickToIOS ();
 
-						buttonInter = new IMain ();
 						// The owning group of the found button is located by searching each
-						// group's btns list, and that group's eventList is run.
-						buttonInter.JumpStory (OVal.data.floatButtonDatas[Array.FindIndex (controlFathers, f => f.btns.Contains (btnsTex[j]))].eventList);
-						buttonInter.Update ();
+						// group's btns list, and that group starts its eventList in its own
+						// interpreter, leaving the clicked button's group untouched.
+						int owner = Array.FindIndex (controlFathers, f => f.btns.Contains (btnsTex[j]));
+						controlFathers[owner].RunEvent ();
 						break;
 					}
 				}
